A change to the configuration file can be lost today. If the file is saved within five seconds of the last refresh, or while the writer still holds it, the monitor ignores the notification. The running program then keeps the old values until somebody happens to save the file again. A postponed change should be applied on its own soon after the five seconds have passed and the file is free. One save that raises several notifications must still lead to one refresh, not two. Nothing should stay scheduled once the monitor is disposed.

The handler has a single gate, MustRefreshSections, and it answers yes only when more than five seconds have passed since m_lastChange and the file is not locked. When the answer is no, the handler simply ends. Nothing remembers that something was reported, and the comment on the gate admits it: the change is only picked up by a later event. For a file that people edit by hand now and then, that later event may be hours away.

The gate itself is sensible. A single save usually raises several Changed events, and reading a file the writer still holds is pointless. What is missing is the difference between "not now" and "never". So I keep both conditions exactly as they are and give the negative answer a consequence: a one-shot timer that looks again a second later, and keeps rearming itself while the gate still says no.

Take a refresh that finishes at 10:00:00 and a second save at 10:00:03. Today the elapsed time is 3, which is not above 5, so the event is discarded and the second save has no effect. With the retry, the same event arms the timer, the looks at about 10:00:04 and 10:00:05 may still be too early, and by about 10:00:06 the gate opens and the sections are refreshed.

The second example is the very first event arriving while the file is locked. m_lastChange is still DateTime.MinValue, so the time test passes, but the lock test fails and the change is lost today. With the retry, the next look comes after one second, and as soon as the file can be opened the refresh runs.

A bare retry would introduce a flaw of its own. The second event of an ordinary save lands just after the refresh, is put off, and would cause a pointless second refresh some five seconds later. To tell an echo from a new save I keep the file's last write time from the most recent refresh. A retry that finds the same write time stops quietly without calling m_refreshAction. A direct event does not make this comparison, so an event that passes the gate today still triggers a refresh exactly as before.

The write time has to be read before the sections are reloaded, not after. If somebody saves while the reload is running, the stored value is then the older one, the postponed event finds a difference, and the new content is applied. Reading it afterwards could record the newer time against older content and hide that save. On a file system with coarse timestamps two saves very close together could share a write time, and I accept that limit.

Other routes are less attractive. Shortening the five seconds narrows the gap without closing it, and brings back the repeated refreshes. Sleeping in the handler until the gate opens would hold up the watcher's thread and whatever events queue behind it. Refreshing only after a quiet period would delay every ordinary save, which currently takes effect at once. A timer used only for what was put off leaves the common path alone.

The timer brings a second thread into code that so far is entered only from the watcher. Both routes therefore go through one method that holds a lock during the check and the refresh, so m_lastChange and the stored write time stay consistent and the refresh action does not overlap itself. Arming and disposing the timer use a separate small lock. If Dispose had to wait for the refresh lock, a refresh action that waits for the disposing thread could deadlock, so I keep the two apart.

Dispose has to release the timer as well, and a handler still in flight may try to arm it afterwards. Setting the field to null under the timer lock makes that a harmless no-op instead of an ObjectDisposedException on a pool thread. A callback that has already started when Dispose is called may still finish its refresh, which is equally possible for a watcher event in flight today. The timer has to be created before the Changed handler is attached, so that the first event can already use it. If the file disappears while a change is pending, the lock check probably reports it as locked, so the looks continue each second until it returns or the monitor is disposed.

Tests should pin down four things: a second save inside the five seconds produces one further round of refresh calls without another save; a save made while a writer holds the file is applied after release; one save with several events gives only one round; and disposing with a change pending leaves no later call. They need generous waits, because the window and the one-second delay are real time.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 
 namespace Configuration.Common
 {
@@ -25,6 +26,18 @@
         /// Timestamp of last change
         /// </summary>
         private DateTime m_lastChange;
+        /// <summary>
+        /// Write time (UTC) of the file when it was last refreshed
+        /// </summary>
+        private DateTime m_lastWriteTime;
+
+        /// <summary>
+        /// Delay before looking again at a change that was put off
+        /// </summary>
+        private const int RetryDelayMilliseconds = 1000;
+        private Timer m_retryTimer;
+        private readonly object m_timerLock = new object();
+        private readonly object m_refreshLock = new object();
 
         #endregion Private fields
 
@@ -49,6 +62,8 @@
             // and Dispose does nothing.
             if (File.Exists(filePath))
             {
+                // Created idle, and before the watcher, because the first event may already need it.
+                m_retryTimer = new Timer(RetryOnTimer, filePath, Timeout.Infinite, Timeout.Infinite);
                 m_watcher = new FileSystemWatcher(Path.GetDirectoryName(filePath), Path.GetFileName(filePath));
                 // Events are raised on a thread-pool thread, so refreshAction must tolerate
                 // running alongside readers of the sections.
@@ -59,8 +74,34 @@
 
         private void WatcherOnChanged(object sender, FileSystemEventArgs e)
         {
-            if (MustRefreshSections(e))
+            RefreshSections(e.FullPath, false);
+        } // End of WatcherOnChanged
+
+        private void RetryOnTimer(object state)
+        {
+            RefreshSections((string)state, true);
+        } // End of RetryOnTimer
+
+        /// <summary>
+        /// Refreshes the sections now, or puts the refresh off until it is possible
+        /// </summary>
+        private void RefreshSections(string filePath, bool isRetry)
+        {
+            // The watcher and the retry timer call in from different threads.
+            lock (m_refreshLock)
             {
+                if (!MustRefreshSections(filePath))
+                {
+                    ScheduleRetry();
+                    return;
+                }
+
+                // Read before the refresh, so a save made during the refresh still counts as new.
+                DateTime writeTime = File.GetLastWriteTimeUtc(filePath);
+                // The put-off event was only an echo of the save that is already applied.
+                if (isRetry && writeTime == m_lastWriteTime)
+                    return;
+
                 // Every listed section is refreshed, not just the one that changed, because the
                 // watcher only reports that the file changed.
                 if (m_sectionsToRefresh.Any() == true)
@@ -78,18 +119,28 @@
                 // The timestamp is taken after the refresh, so the 5-second window counts from
                 // when the reload finished.
                 m_lastChange = DateTime.Now;
-            } // At least one section must be refreshed
-        } // End of WatcherOnChanged
+                m_lastWriteTime = writeTime;
+            } // End lock
+        } // End of RefreshSections
+
+        private void ScheduleRetry()
+        {
+            lock (m_timerLock)
+            {
+                // The timer is null once the monitor has been disposed.
+                m_retryTimer?.Change(RetryDelayMilliseconds, Timeout.Infinite);
+            }
+        } // End of ScheduleRetry
 
         /// <summary>
         /// Checks if has to refresh app settings
         /// </summary>
-        private bool MustRefreshSections(FileSystemEventArgs file)
+        private bool MustRefreshSections(string filePath)
         {
             // A single save usually raises several Changed events. Within 5 seconds of the last
-            // refresh, or while the writer still holds the file, the event is dropped, and that
-            // change is only picked up by a later event.
-            return (DateTime.Now - m_lastChange).TotalSeconds > 5 && !IsFileLocked(file.FullPath);
+            // refresh, or while the writer still holds the file, the refresh is put off, and the
+            // retry timer looks at the file again.
+            return (DateTime.Now - m_lastChange).TotalSeconds > 5 && !IsFileLocked(filePath);
         } // End of method: MustRefreshSections
 
         private bool IsFileLocked(string filePath)
@@ -126,6 +177,11 @@
             m_watcher.EnableRaisingEvents = false;
             m_watcher.Changed -= WatcherOnChanged;
             m_watcher.Dispose();
+            lock (m_timerLock)
+            {
+                m_retryTimer?.Dispose();
+                m_retryTimer = null;
+            }
         } // End of method: Dispose
 
         #endregion IDisposable implementation
